A rocket explosion treats every collider it overlaps as a separate hit. A tank built with more than one collider on its own object is therefore counted as several kills. It also gets several small-vehicle scores, is lifted once per collider and is blown up repeatedly. Any rigidbody with several colliders gets the explosion force once per collider, so it is pushed harder than a single-collider body. Each tank caught in a blast should count, score and blow up exactly once. Each body should be pushed exactly once, however many colliders it has.

Start gathers its targets with Physics.OverlapSphere, which returns colliders rather than game objects or bodies. The loop then treats each entry as its own target. Every collider with an attached rigidbody calls AddExplosionForce on that rigidbody. Every collider whose game object is tagged "Tank" runs the whole kill sequence on its own: AddKill while bossTank is false, AddSmallVehicleScore, a Burn broadcast and a call to BlowUp. Nothing remembers what the same explosion has already handled.

That only works if each object has exactly one collider, and tanks often don't. Take a hull with a box collider and a mesh collider, one rigidbody on the hull and the "Tank" tag. Both colliders come back from OverlapSphere, and both report the same rigidbody and the same gameObject. Deferred destruction makes it worse. Destroy on the rigidbody, the collider and the game object only takes effect at the end of the frame, so during the rest of the loop the second collider still looks like a live, tagged tank with a rigidbody.

Here is that hull sitting at y 2.0 with bossTank false. Today it gets two explosion forces, two AddKill calls and two AddSmallVehicleScore calls, and it is passed to BlowUp twice. BlowUp reads the current position and writes back y plus 0.5 through PropagateValueTypeChanges, and a transform position write takes effect at once. So the second call reads 2.5 and leaves the hull at 3.0. With the fix, the same hull is pushed once, counted once and scored once, and it ends at 2.5. That is the lift the comment in BlowUp describes.

The force has the same problem even when no tank is involved. Any crate or debris body with two colliders gets pushed twice as hard as a single-collider body at the same distance. How hard something is pushed shouldn't depend on how its collision shape was put together.

I'll give Start two tables for the length of one explosion. One holds the rigidbodies that have already received the force. The other holds the tank game objects that have already been scored and blown up. System.Collections is already imported, so Hashtable needs no new import. UnityEngine.Object compares and hashes by instance, so two colliders on the same body produce the same key. The first collider that reaches a body or a tank does the work, and any later ones skip it.

I'm keeping the two kinds of duplicate apart on purpose. One alternative is to key everything on the rigidbody and then check the tag on the rigidbody's game object. That would quietly change which object gets blown up when a collider sits on a tagged child whose rigidbody lives on a parent. It would also change which colliders count as tank hits. Keeping the force check keyed on the rigidbody and the tank check keyed on hits[i].gameObject leaves the existing choices alone: which objects get pushed, which ones are tanks and which one BlowUp receives. Only the repeats go away. The tank check stays nested under the rigidbody check, as it is now.

The other obvious option is a guard inside BlowUp, such as skipping objects that no longer have a VehicleMove. That doesn't work here. Destroy is deferred, so GetComponent still returns the component for the rest of the frame. A guard there would also leave the doubled AddKill and AddSmallVehicleScore calls in Start untouched. BlowUp is public and is called directly elsewhere, with a tank and a fresh ProjectileExplosion. I'd rather leave its behaviour exactly as it is and only note in its comment that each call lifts again, which is why Start must call it once per tank.

bossTank is still read once before the loop, so the kill rule is unchanged: a kill counts only while bossTank is false. The difference is that the rule now applies once per destroyed tank, not once per collider. The comment that says AddSmallVehicleScore runs "for every tank hit" is now misleading. It will say the score runs for every tank destroyed. The header comment describing Start also needs to say that duplicate colliders no longer repeat the force or the tank sequence. Burn is still broadcast before BlowUp, so the children are still attached when they receive it. The only change is that the broadcast goes to the remembered hitObject.

Some cases stay the same. Two distinct tanks in range are still two kills, because their game objects differ. A collider without a rigidbody is still ignored entirely. A tagged object with one collider goes through exactly the same calls in the same order as before. Consider a tank whose collider sits on an untagged child under a rigidbody it shares with a tagged root collider. The body is pushed once, the child's collider does nothing more, and the root collider triggers the tank sequence once, whichever collider comes first.

A runtime test should build a tank-tagged object with a rigidbody and two colliders and place a ProjectileExplosion next to it. It should then check that the Counter records exactly one kill and one small-vehicle score, and that the object's y rises by exactly 0.5. A second case should use an untagged body with two colliders and check that its velocity after the blast matches that of a single-collider body at the same spot. The existing direct BlowUp call should keep its current result.

@@ -1,7 +1,9 @@
 /*
  * Starting the explosion finds the Counter, shakes the camera and collects every collider within
- * explosionRadius of this object. Each hit that has a rigidbody is pushed by an explosion force. A
- * hit tagged "Tank" also scores through the Counter, is sent Burn and is passed to BlowUp. BlowUp
+ * explosionRadius of this object. Each rigidbody reached by a hit is pushed by one explosion force,
+ * however many of its colliders are in range. A hit tagged "Tank" also scores through the Counter,
+ * is sent Burn and is passed to BlowUp, once per tank even when the tank's object has several
+ * colliders. BlowUp
  * strips the tank's movement and physics, lifts it, frees its children and destroys it. If a
  * particle emitter is attached, it emits for explosionTime seconds.
  */
@@ -27,7 +29,8 @@
             new object[] { "Explode", 0.5F, UnityEngine.SendMessageOptions.DontRequireReceiver }, typeof(UnityEngine.MonoBehaviour));
         // Position is a Vector3 value, so setting y on the fetched copy moves nothing until
         // PropagateValueTypeChanges writes it back through transform; for example, y 2.0 becomes
-        // 2.5.
+        // 2.5. Every call lifts again from the current position, which is why Start passes each
+        // tank to BlowUp only once.
         object raisedY = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition",
             Boo.Lang.Runtime.RuntimeServices.GetProperty(
             Boo.Lang.Runtime.RuntimeServices.GetProperty(
@@ -53,6 +56,11 @@
       {
         object counter = UnityEngine.Object.FindObjectOfType(typeof(Counter));
         UnityEngine.Collider[] hits = UnityEngine.Physics.OverlapSphere(transform.position, explosionRadius);
+        // OverlapSphere returns colliders, not objects, so a body built from several colliders shows
+        // up once per collider. These tables remember what this explosion has already pushed and
+        // destroyed, so that each rigidbody gets one force and each tank scores and blows up once.
+        Hashtable pushedBodies = new Hashtable();
+        Hashtable destroyedTanks = new Hashtable();
         // bossTank is read once before the loop, so every hit in this explosion uses the value it
         // had at that moment.
         object bossTank = Boo.Lang.Runtime.RuntimeServices.GetProperty(counter, "bossTank");
@@ -60,12 +68,24 @@
         for (int i = 0; i < hits.Length; i++)
           if (hits[i].rigidbody)
           {
-            // The force is applied to any rigidbody in range, not only to tanks.
-            hits[i].rigidbody.AddExplosionForce(2, transform.position, explosionRadius);
-            if (hits[i].gameObject.tag == "Tank")
+            // The force is applied to any rigidbody in range, not only to tanks, but only for the
+            // first collider found on it; further colliders of the same body add no extra push.
+            UnityEngine.Rigidbody body = hits[i].rigidbody;
+            if (!pushedBodies.ContainsKey(body))
+              {
+                pushedBodies[body] = true;
+                body.AddExplosionForce(2, transform.position, explosionRadius);
+              }
+
+            // A tank whose own object carries several colliders is handled on the first of them
+            // only; Destroy is deferred to the end of the frame, so without this the later
+            // colliders would count, score and lift the same tank again.
+            UnityEngine.GameObject hitObject = hits[i].gameObject;
+            if (hitObject.tag == "Tank" && !destroyedTanks.ContainsKey(hitObject))
             {
+              destroyedTanks[hitObject] = true;
               // A kill is counted only while bossTank equals false, but AddSmallVehicleScore runs
-              // for every tank hit.
+              // for every tank destroyed.
               if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(bossTank, false))
                 {
                   UnityScript.Lang.UnityRuntimeServices.Invoke(counter, "AddKill", new object[0], typeof(UnityEngine.MonoBehaviour));
@@ -74,8 +94,8 @@
               UnityScript.Lang.UnityRuntimeServices.Invoke(counter, "AddSmallVehicleScore", new object[0], typeof(UnityEngine.MonoBehaviour));
               // Burn is broadcast before BlowUp, while the children are still attached and can
               // receive it.
-              hits[i].gameObject.BroadcastMessage("Burn", UnityEngine.SendMessageOptions.DontRequireReceiver);
-              BlowUp(hits[i].gameObject);
+              hitObject.BroadcastMessage("Burn", UnityEngine.SendMessageOptions.DontRequireReceiver);
+              BlowUp(hitObject);
             }
           }
 
